In the live playback list, both player names in a fight line are the same green, so the reader must parse the result word to see who won. Show the losing player's name in red, so outcomes stand out at a glance. Draws should look as they do now.

The fight line is built from the attacker's name, a result word and the defender's name, and the format call passes cGreen for both names. The switch on record.BattleResult already tells a win from a loss, but it only picks the word taken from text config. The outcome never reaches the colours, so in a run of messages every line looks alike until the word is read.

The result word sits between attacker and defender, so I read Win and Lose as the attacker's result: on Win the defender lost, on Lose the attacker did. That is an inference from the sentence order, and it is worth checking against how the records are filled. The switch is the natural place to choose the colours, because a second comparison of BattleResult further down would repeat the same decision. I keep green as the starting value for both names and let only the losing side turn red, which leaves Draw and any unhandled result exactly as they are. A second hex field beside cGreen fits the way the colour is already held.

Take attacker A and defender B, with W standing for the text of entry 523. A win gives "[15f017]A[-] W [15f017]B[-]" at present; it becomes "[15f017]A[-] W [f03c15]B[-]". For a loss, with L for the text of entry 524, the attacker's markup becomes "[f03c15]A[-]" and B stays green. A draw still yields 15f017 on both sides.

GCompLivePlaybackView takes this component from a reused cell and calls UpdateView again for another row, so a colour must not linger from an earlier message. Keeping the two choices in local variables that start green on every call takes care of that. The comment describing the produced string has to change, since it says both names are green. A test should pin the label text for Win, Lose and Draw, plus a Lose record followed by a Draw on the same item.

@@ -24,6 +24,10 @@
     /// A hex colour used inside the label's [rrggbb]...[-] colour markup for player names.
     /// </summary>
     string cGreen = "15f017";
+    /// <summary>
+    /// Used in the same markup for the name of the player who lost the fight.
+    /// </summary>
+    string cRed = "f03c15";
 
     public void Init()
     {
@@ -90,23 +94,28 @@
         UILabel labelPersonalPoint = anItem.FindCom("PersonalPoint").GetComponent<UILabel>();
         UILabel labelGroupPoint = anItem.FindCom("GroupPoint").GetComponent<UILabel>();
         string battleResult = string.Empty;
+        // Both names start green; only the losing side is switched to red below.
+        string offendColor = cGreen;
+        string defendColor = cGreen;
         // The result word comes from text config. A result other than Win, Lose or Draw leaves it
-        // empty.
+        // empty. Win and Lose are the attacker's result.
         switch (record.BattleResult)
         {
             case GCompBattleResult.Win:
                 battleResult = CodeChineseHelper.instance.GetCfg("523").Text;
+                defendColor = cRed;
                 break;
             case GCompBattleResult.Lose:
                 battleResult = CodeChineseHelper.instance.GetCfg("524").Text;
+                offendColor = cRed;
                 break;
             case GCompBattleResult.Draw:
                 battleResult = CodeChineseHelper.instance.GetCfg("525").Text;
                 break;
         }
-        // Produces "[15f017]attacker[-] result [15f017]defender[-]", which colours both names
-        // green and leaves the result word in the label's own colour.
-        labelFighting.text = string.Format("[{0}]{1}[-] {2} [{3}]{4}[-]", cGreen, record.OffendName, battleResult, cGreen, record.DefendName);
+        // For a win, produces "[15f017]attacker[-] result [f03c15]defender[-]". The result word
+        // keeps the label's own colour.
+        labelFighting.text = string.Format("[{0}]{1}[-] {2} [{3}]{4}[-]", offendColor, record.OffendName, battleResult, defendColor, record.DefendName);
         labelCurrentStreak.text = record.ContinueWin.ToString();
         labelPersonalPoint.text = record.PersonalScore.ToString();
         labelGroupPoint.text = record.GroupScore.ToString();
